Closing the pause menu does not put it back to a clean state. The settings window is a static flag that neither Escape nor Resume clears, and a new scene does not clear it either. So the next time the menu opens, or in the next match, settings pops up unasked. A mouse-sensitivity value dragged on the slider but never saved also survives the close. The slider then shows a number the game is not using. Closing the menu, by either route, should leave it as if freshly opened.

Two paths close the pause menu today. One is the else branch of the Escape handling in Update; the other is the Resume button in OnGUI. Each is written out in full. They set the cursor lock and reset Time.timeScale to 1. On mobile they re-show TouchScreenButtom and re-enable TouchScreenInput on the Player. They clear control and hide ExitComfirmPanel. They differ only in where Screen.lockCursor = true sits, and the comment above Resume admits as much. Neither one touches Setting, which is what makes GUI.Window draw the settings window inside the control block.

Setting is static, like control and SBool, and the field comment says so: the flag is shared by every instance and kept across scene loads. So if the player opens settings and then presses Escape or Resume, Setting stays true. The next Escape sets control to true, OnGUI reaches the Setting check, and the settings window shows at once. The player never asked for it on that open. Start resets control, time scale and cursor "whatever state the statics were left in", but not Setting. So the flag also leaks from one match into the next. Suppose the player opens settings, then uses the exit button and confirms. The next scene starts with Setting still true, and the first pause shows the window.

The second half of the same problem is MouseSensity. The slider in SettingWindow writes straight into that field every frame. The comment there says nothing is saved until the save button runs PlayerPrefs.SetFloat and sends SetSensitiveFromSave to ControllerScript. That controller probably reads the saved value rather than this field, so an unsaved drag has no effect on aiming. Yet when the menu closes, the dragged value stays in MouseSensity. The next time settings opens, the slider sits at a number the game is not using. A player who sees 80 has no reason to think they are still playing at 50.

Take an example. The saved sensitivity is 50. The player opens the menu, clicks settings and drags the slider to 80 without saving, then presses Escape. Under the present lines, control becomes false but Setting stays true and MouseSensity stays 80. On the next Escape, the settings window appears by itself with the slider at 80, while the controller still uses 50. Under the new lines, the close leaves control false, Setting false and MouseSensity back at 50. The next Escape shows only the four top buttons, and if the player opens settings the slider reads 50.

I want one close path, not a third copy of the reset lines. With two hand-kept copies, the next field that needs resetting would have to be added twice, and this bug is exactly what happens when that is forgotten. So I will add one private method for opening and one for closing. Update's Escape branches and the Resume button will call them. The open method keeps today's order: unlock the cursor, hide touch buttons on mobile, set control, disable TouchScreenInput on mobile. The close method takes the Escape order, cursor first. It then also clears Setting, hides the exit confirmation and restores the sensitivity. The cursor-order difference between the old copies has no visible effect inside a single frame, so folding them together changes nothing a player can see. The comment above Resume that describes the mirroring becomes false, so it will say instead that Resume takes the same close path as Escape.

To restore the sensitivity I could re-read PlayerPrefs in the close method. That fails when the key does not exist yet. Start only loads when HasKey is true, so without a save MouseSensity keeps its inspector value. A re-read on close would have nothing to fall back on, and an unsaved drag would survive. I will instead keep a private field holding the last value in force. It is set in Start right after the optional load, and set again whenever the save button runs. The close method copies it back into MouseSensity. That covers both cases: with a save it is the saved number, without one it is the starting value.

The save button has to update that field alongside the PlayerPrefs.SetFloat call. Otherwise a save followed by a close would throw away the value just saved. This is the one extra place outside the close path that must change, and a test should cover it. Drag to 80, save, close, reopen: the slider must read 80, not the old 50.

Start gets Setting = false beside control = false. Its comment will mention the settings window along with time scale and cursor. I will leave Start's own reset lines as they are and not call the new close method there. The close method touches TouchScreenButtom and the Player's TouchScreenInput on mobile, and Start only looks Player up at its end. Reordering Start to suit the method is more than this fix needs. Start does not need to restore the sensitivity either, since it is the place that fills the remembered value in the first place.

The SettingWindow comment says nothing is saved until the save button is pressed. That stays true, but it should also say that closing the menu puts back the last saved value, because that is now part of the slider's contract.

I am deliberately leaving the control-customize button alone. It deactivates this game object while control stays true and leaves Setting as it is. The comment there says the menu stays hidden until something reactivates it. Probably the customize screen brings the player back to the open settings window on purpose, so clearing Setting there could break that return trip. That button does not close the pause menu; it hands off to another screen, so it is outside what the task asks for.

Nothing visible to other code changes. control and SBool keep their meaning. The death-match modes read control together with SBool to force the scoreboard, and the close still sets control to false at the same moment. IsUsingNetWork, which the offline manager sets, is untouched, and so is ExitGame. The new methods are private, so a caller adding this component from code sees the same public surface. Setting itself stays public static with the same name.

One edge case is an Escape press while the exit confirmation is showing. Today's close already hides ExitComfirmPanel, and the new close still does, now on the Resume route as well, where it was already done. Another is pressing the settings button twice to toggle the window closed before leaving. Setting is already false then, and clearing it again is harmless. Time.timeScale is never set to anything but 1 here, so resetting it on close is the same as today.

Beyond the save-then-close case, tests should pin down several things. Open settings, close with Escape, reopen, and the window must not be drawn. The same must hold when closing with Resume. Drag the slider without saving, close and reopen: MouseSensity must equal its value from before the drag, whether or not PlayerPrefs had a key at start. A fresh Start after a scene where Setting was left true must begin with Setting false.

@@ -38,6 +38,11 @@
     public GameObject TouchScreenButtom;
     public GameObject ControlCustomize;
     public float MouseSensity;
+    /// <summary>
+    /// Sensitivity currently in force: the loaded or starting value, updated on save. Closing the
+    /// menu puts MouseSensity back to this so unsaved slider changes do not linger.
+    /// </summary>
+    private float savedMouseSensity;
     public GameObject ControllerScript;
 
     public GameObject MiniMapObj;
@@ -52,9 +57,10 @@
         scale.x = Screen.width / baseW;
         scale.y = Screen.height / baseH;
 
-        // Starts unpaused, with normal time scale and a locked cursor, whatever state the statics
-        // were left in.
+        // Starts unpaused, with normal time scale, a locked cursor and the settings window closed,
+        // whatever state the statics were left in.
         control = false;
+        Setting = false;
         Time.timeScale = 1f;
         Screen.lockCursor = true;
         NetManager = GameObject.FindGameObjectWithTag("NetWorkManager");
@@ -64,6 +70,7 @@
         {
             MouseSensity = PlayerPrefs.GetFloat("MouseSensityData");
         }
+        savedMouseSensity = MouseSensity;
         Player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -73,47 +80,66 @@
         {
             if (control == false)
             {
-                Screen.lockCursor = false;
-
-                if (TouchScreenInput.IsUsingMobileInput)
-                {
-                    TouchScreenButtom.SetActive(false);
-                }
-
-                control = true;
-
-                if (TouchScreenInput.IsUsingMobileInput)
-                {
-                    Player.GetComponent<TouchScreenInput>().enabled = false;
-                }
+                OpenPauseMenu();
             }
             else
             {
-                Screen.lockCursor = true;
-
-
-                if (TouchScreenInput.IsUsingMobileInput)
-                {
-                    TouchScreenButtom.SetActive(true);
-                }
-
-                control = false;
-                Time.timeScale = 1f;
-
-
-                if (TouchScreenInput.IsUsingMobileInput)
-                {
-                    Player.GetComponent<TouchScreenInput>().enabled = true;
-                }
-
-				//close window while exit menu is closed
-				ExitComfirmPanel.SetActive(false);
+                ClosePauseMenu();
             }
         }
 
         
 
        
+    }
+
+    /// <summary>
+    /// Pauses: unlocks the cursor and, on mobile, hides the touch buttons and stops touch input.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        Screen.lockCursor = false;
+
+        if (TouchScreenInput.IsUsingMobileInput)
+        {
+            TouchScreenButtom.SetActive(false);
+        }
+
+        control = true;
+
+        if (TouchScreenInput.IsUsingMobileInput)
+        {
+            Player.GetComponent<TouchScreenInput>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Single close path for Escape and the resume button. Besides restoring the cursor, time scale
+    /// and touch input, it closes the settings window and the exit confirmation and drops any
+    /// unsaved slider value, so the next open starts from a clean menu.
+    /// </summary>
+    void ClosePauseMenu()
+    {
+        Screen.lockCursor = true;
+
+        if (TouchScreenInput.IsUsingMobileInput)
+        {
+            TouchScreenButtom.SetActive(true);
+        }
+
+        control = false;
+        Setting = false;
+        Time.timeScale = 1f;
+
+        if (TouchScreenInput.IsUsingMobileInput)
+        {
+            Player.GetComponent<TouchScreenInput>().enabled = true;
+        }
+
+        //close window while exit menu is closed
+        ExitComfirmPanel.SetActive(false);
+
+        MouseSensity = savedMouseSensity;
     }
 
     public void ExitGame(int IsExit)
@@ -164,25 +190,10 @@
                 }
             }
 
-			// Resume mirrors the Escape close path, except for the cursor order.
+			// Resume takes the same close path as Escape.
 			if (GUI.Button(new Rect(740, 10, 200, 100), MultiLan.AllStr[122] ))
             {
-                if (TouchScreenInput.IsUsingMobileInput)
-                {
-                    TouchScreenButtom.SetActive(true);
-                }
-
-                control = false;
-                Time.timeScale = 1f;
-
-
-                if (TouchScreenInput.IsUsingMobileInput)
-                {
-                    Player.GetComponent<TouchScreenInput>().enabled = true;
-                }
-
-                Screen.lockCursor = true;
-                ExitComfirmPanel.SetActive(false);
+                ClosePauseMenu();
             }
 
             if (Setting == true)
@@ -199,7 +210,7 @@
 		GUI.Label(new Rect(20, 200, 250, 30), MultiLan.AllStr[124] );
 
         // The slider edits MouseSensity in memory over a range of 0 to 100; nothing is saved until
-        // the save button is pressed.
+        // the save button is pressed, and closing the menu puts back the last saved value.
         MouseSensity = GUI.HorizontalSlider(new Rect(30, 240, 500, 30), MouseSensity, 0, 100);
 
         if (GUI.Button(new Rect(30, 50, 250, 75), MultiLan.AllStr[221] ))
@@ -217,6 +228,7 @@
             // Saves under the same key Start reads, then asks ControllerScript to reload through
             // SendMessage.
             PlayerPrefs.SetFloat("MouseSensityData", MouseSensity);
+            savedMouseSensity = MouseSensity;
             ControllerScript.SendMessage("SetSensitiveFromSave");
         }
     }
